In the detail table of each form, materials are listed under three category headings, but the heading rows carry only a label. The amounts are only added up once, at the bottom, across all three categories. A reader who wants to know what one category contributes has to add its rows by hand.

Show each category's own subtotal in the amount column of its heading row, rounded to two decimals the same way as the overall total. A category with no materials keeps an empty amount cell. The listed rows, their order and all existing totals must stay as they are.

The detail table treats its categories in three passes over nlsFTMat. Each pass is preceded by a heading row: an empty cell, a label across two columns, and four more empty cells. The last of those sits in the column where the material rows print their amounts. So the table already has a natural place for a category figure, and nothing derived from the materials is put there today.

The figure is absent because of the order in which things happen. The heading row is written first, and only then does the pass discover which items match. While it walks them it prints each row immediately and adds the amount to yqFTMat. By the time a category's sum could be known, its heading is already in the table. And even then it is not known separately, because yqFTMat runs on through all three passes without a break.

The cheapest variant would be a subtotal row after each category, since that needs no look-ahead: I could remember yqFTMat before the pass and print the difference afterwards. I decide against it. It adds three rows to every form's table, it needs a label text that I do not have among the looked-up strings used here, and it places another total-looking row right before the real totals. Filling the empty amount cell of the heading keeps the row count exactly as it is.

That choice means matches have to be gathered before anything of the category is printed. I pair each form item with the library entry it matched, because a printed row needs both: the code, name, unit-like cell, first figure and amount come from the item, while the second right-aligned figure comes from the library entry. A small private class holding the two elements is enough, and an ArrayList of them fits the collection type already in use.

The three passes differ only in their label and in which type values they accept. The first takes one value, the second any of four, the third one. Everything else, from the comparison of codes to the seven columns of cells, is written out three times. Adding look-ahead to each copy separately would triple the new logic too, so I move the pass into one routine that receives the label, the two node lists and the accepted type values, and that returns the category's amount. WriteSection then makes three calls and adds the results to yqFTMat.

The matching must not become smarter on the way. Today an item whose code matches two library entries with an accepted type prints twice and is added twice. A lookup table keyed by code with a single entry per key would silently drop the second row, and would change both the listing and the total. I therefore keep the nested walk, items outside and library entries inside, so that rows come out in the same order and as often as before. The subtotal counts such an item twice as well, which is what makes it agree with the rows beneath it.

The library query is at present issued inside the item loop, in all three passes. With the matching in a routine of its own it is more natural to select those entries once per form, next to the form's items, and hand over the list. Nothing in the three passes writes to the XML, so the entries seen are the same ones. This follows from the new shape rather than being a goal in itself.

Rounding needs a decision. The existing total sums unrounded amounts and rounds once at the end with MidpointRounding.AwayFromZero. The subtotal should look the same, so it is rounded the same way, but only for display. The routine returns the unrounded sum. If it returned the rounded one, the overall total could shift by a cent, and that figure must not move.

Take a form whose first category has two rows of 10.004 each, whose second has one row of 5.10, and whose third has none. Under the present lines all three headings have an empty amount cell, and the running total is 25.108, passed to ConvertJE as 25.11. Under the new lines the first heading passes 20.01 to ConvertJE, the second passes 5.10, the third stays empty, and the total still passes 25.11.

A second case shows the price of honest rounding. With one row of 1.004 in each category, each heading shows 1.00, while the total is 3.012 and is still rounded to 3.01. The headings then add up to 3.00. That one-cent gap is inherent in rounding parts and whole separately, and I prefer it to changing a total that may already be compared with other documents. A comment at the rounding spot says so.

For a category without matches I keep the plain empty cell, written with the same call as now, instead of a zero. A zero would be defensible, but an empty heading with no rows beneath it reads as not applicable, and forms that have nothing in a category then look exactly as they do today. I test the number of matches and not the sum, because a category whose amounts cancel out does have rows and should show its figure.

The four total rows start with the same cells as the headings: an empty cell, the label across two columns, three empty cells. Since a heading now ends in an amount as well, the two kinds of row have the same shape, and I let them share the code that writes the leading cells. The amounts in the total rows keep their own expressions: the accumulated sum is rounded first, and the other three go straight from the attribute text to ConvertJE. The comment above the first total speaks of four middle cells while three are written, so I put that right along the way.

One difference in timing is worth noting. An amount that is not a number makes Convert.ToDecimal throw. Today that happens after the cells of the offending row have been written; in the new order it happens before the category's heading is written. The exception leaves the section in either case, so I see no practical consequence. The substitution for an empty amount text goes along unchanged into the shared conversion.

A test should build a form with the two sets of amounts above and pin down the heading cells, the row order and the overall total. It should also contain an item that matches two library entries, to show two rows and a doubled share in the subtotal, an item for each of the four types of the second category, and a category without matches. Checking that every heading still fills exactly seven columns matters too: if I lose or gain one cell, every later row of the table slides sideways.

@@ -4,8 +4,9 @@
  * node. The two Collect methods walk the XML recursively and append matching nodes to a shared
  * ArrayList, whose order sets the printed order and the running serial numbers. For each node,
  * WriteSection prints a four-column heading table and then a seven-column detail table. The detail
- * table lists matched materials in three category passes, then a running amount total and three
- * totals read straight from the node's attributes.
+ * table lists matched materials in three category passes, each headed by a label row that carries
+ * the category's subtotal, then a running amount total and three totals read straight from the
+ * node's attributes.
  */
 using System;
 using Alvorio.ZTB.Core;
@@ -48,6 +49,121 @@
             pdfGenerate.AddToCell2(ResourceStrings.StringLookup.GetString(102940));
             pdfGenerate.AddToCell2(ResourceStrings.StringLookup.GetString(313926));
             return tb;
+        }
+
+        /// <summary>
+        /// Pairs a form item with one library entry it matched. A printed material row needs
+        /// both, and a category is gathered completely before its first row is printed.
+        /// </summary>
+        private class MaterialMatch
+        {
+            public readonly XmlElement FormItem;
+            public readonly XmlElement LibraryEntry;
+
+            public MaterialMatch(XmlElement formItem, XmlElement libraryEntry)
+            {
+                FormItem = formItem;
+                LibraryEntry = libraryEntry;
+            }
+        }
+
+        /// <summary>
+        /// Writes the leading cells shared by category headings and total rows: a blank, the label
+        /// across two columns and three blanks. That fills six of the seven columns; the caller
+        /// must add the amount cell that completes the row.
+        /// </summary>
+        private static void WriteLabelCells(PDFGenerate pdfGenerate, string label)
+        {
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left(label, 1, 2);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+        }
+
+        /// <summary>
+        /// Returns the MaterialMatch pairs of one category, in form item order and, within an
+        /// item, in library order.
+        /// </summary>
+        private static ArrayList FindCategoryMatches(XmlNodeList formItems, XmlNodeList libraryEntries, string[] typeValues)
+        {
+            ArrayList matches = new ArrayList();
+            foreach (XmlNode nsFTMat in formItems)
+            {
+                XmlElement eleFTMat = (XmlElement)nsFTMat;
+                string code = eleFTMat.GetAttribute(ResourceStrings.StringLookup.GetString(110660));
+                // Every library entry with the same code and an accepted type counts, so an item
+                // matching two entries is printed twice and added twice.
+                foreach (XmlElement xeFtMat in libraryEntries)
+                {
+                    if (code == xeFtMat.GetAttribute(ResourceStrings.StringLookup.GetString(95830))//集市材料编码，中心库材料编码相同的材料
+                            && Array.IndexOf(typeValues, xeFtMat.GetAttribute(ResourceStrings.StringLookup.GetString(96980))) >= 0)
+                    {
+                        matches.Add(new MaterialMatch(eleFTMat, xeFtMat));
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Parses the amount of a form item, using the looked-up fallback for an empty attribute.
+        /// </summary>
+        private static decimal GetMaterialAmount(XmlElement formItem)
+        {
+            string amount = formItem.GetAttribute(ResourceStrings.StringLookup.GetString(103262));
+            return Convert.ToDecimal(amount == "" ? ResourceStrings.StringLookup.GetString(2836) : amount);
+        }
+
+        /// <summary>
+        /// Writes one material row. All cells come from the form item except the second of the
+        /// three right-aligned figures, which comes from the matched library entry.
+        /// </summary>
+        private static void WriteMaterialRow(PDFGenerate pdfGenerate, MaterialMatch match)
+        {
+            XmlElement eleFTMat = match.FormItem;
+            // The second cell takes two columns, as in the header row.
+            pdfGenerate.AddToCell2(eleFTMat.GetAttribute(ResourceStrings.StringLookup.GetString(110660)), 1, ResourceStrings.StringLookup.GetString(96172), 1, 1);
+            pdfGenerate.AddToCell2(eleFTMat.GetAttribute(ResourceStrings.StringLookup.GetString(111222)), 0, ResourceStrings.StringLookup.GetString(96172), 1, 2);
+            pdfGenerate.AddToCell2(eleFTMat.GetAttribute(ResourceStrings.StringLookup.GetString(2498)), 1, ResourceStrings.StringLookup.GetString(96172), 1, 1);
+
+            pdfGenerate.SetFont(ResourceStrings.StringLookup.GetString(1714), 9);
+            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.TrimDouble(eleFTMat.GetAttribute(ResourceStrings.StringLookup.GetString(2506))), 1, 1);
+            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(match.LibraryEntry.GetAttribute(ResourceStrings.StringLookup.GetString(5398))), 1, 1);
+            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(eleFTMat.GetAttribute(ResourceStrings.StringLookup.GetString(103262))), 1, 1);
+        }
+
+        /// <summary>
+        /// Writes one category: its heading row with the subtotal, then its material rows. Returns
+        /// the unrounded subtotal for the running total.
+        /// </summary>
+        private static decimal WriteCategory(PDFGenerate pdfGenerate, string label, XmlNodeList formItems, XmlNodeList libraryEntries, params string[] typeValues)
+        {
+            ArrayList matches = FindCategoryMatches(formItems, libraryEntries, typeValues);
+            decimal subtotal = 0;
+            foreach (MaterialMatch match in matches)
+            {
+                subtotal += GetMaterialAmount(match.FormItem);
+            }
+
+            WriteLabelCells(pdfGenerate, label);
+            if (matches.Count == 0)
+            {
+                // A category without materials keeps an empty amount cell.
+                pdfGenerate.AddToCell2("");
+            }
+            else
+            {
+                // Rounded for display only. The total is rounded once from unrounded amounts, so
+                // the printed subtotals may differ from it by a cent.
+                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(subtotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            }
+
+            foreach (MaterialMatch match in matches)
+            {
+                WriteMaterialRow(pdfGenerate, match);
+            }
+            return subtotal;
         }
 
         /// <summary>
@@ -145,139 +261,43 @@
 
                     tb1 = CreateDetailTable(pdfGenerate);
                     pdfGenerate.SetFont(ResourceStrings.StringLookup.GetString(1714), 9);
-                    // Each category label row is six cells: a blank, the label across two columns,
-                    // and four blanks, filling all seven columns.
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Left(ResourceStrings.StringLookup.GetString(313970), 1, 2);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
+                    // Collects the unrounded subtotals of the three categories; rounding happens
+                    // once, on the final total.
                     decimal yqFTMat = 0;//预前系数调差金额合计
                     // Selected once and reused by all three passes, so each pass walks the same
                     // items in the same order.
                     XmlNodeList nlsFTMat = ndClearingForm.SelectNodes(ResourceStrings.StringLookup.GetString(218000));
-                    foreach (XmlNode nsFTMat in nlsFTMat)
-                    {
-                        XmlElement eleFTMat = (XmlElement)nsFTMat;
-                        // The library query on doc_temp is re-run for every item. Every pair whose
-                        // codes match and whose type attribute has the pass's value yields a row,
-                        // so an item matching two library entries prints twice and is added twice.
-                        foreach (XmlElement xeFtMat in globalCache.doc_temp.SelectNodes(ResourceStrings.StringLookup.GetString(96944)))
-                        {
-                            if ((eleFTMat.GetAttribute(ResourceStrings.StringLookup.GetString(110660)) == xeFtMat.GetAttribute(ResourceStrings.StringLookup.GetString(95830)))//集市材料编码，中心库材料编码相同的材料
-                                    && xeFtMat.GetAttribute(ResourceStrings.StringLookup.GetString(96980)) == ResourceStrings.StringLookup.GetString(2296))//预前系数调差材料
-                            {
-                                // The first three cells come from the form item. The second uses
-                                // the 0, 1, 2 arguments, so, as in the header, it takes two
-                                // columns.
-                                pdfGenerate.AddToCell2(eleFTMat.GetAttribute(ResourceStrings.StringLookup.GetString(110660)), 1, ResourceStrings.StringLookup.GetString(96172), 1, 1);
-                                pdfGenerate.AddToCell2(eleFTMat.GetAttribute(ResourceStrings.StringLookup.GetString(111222)), 0, ResourceStrings.StringLookup.GetString(96172), 1, 2);
-                                pdfGenerate.AddToCell2(eleFTMat.GetAttribute(ResourceStrings.StringLookup.GetString(2498)), 1, ResourceStrings.StringLookup.GetString(96172), 1, 1);
-
-                                pdfGenerate.SetFont(ResourceStrings.StringLookup.GetString(1714), 9);
-                                // Of the three right-aligned figures, the first is the item's
-                                // attribute passed through TrimDouble, the second comes from the
-                                // matched library entry rather than the item, and the third is the
-                                // item's amount.
-                                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.TrimDouble(eleFTMat.GetAttribute(ResourceStrings.StringLookup.GetString(2506))), 1, 1);
-                                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(xeFtMat.GetAttribute(ResourceStrings.StringLookup.GetString(5398))), 1, 1);
-                                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(eleFTMat.GetAttribute(ResourceStrings.StringLookup.GetString(103262))), 1, 1);
-                                // The unrounded parsed amount is added; rounding happens once, on
-                                // the final total, so small fractions from many rows are not lost
-                                // along the way.
-                                yqFTMat += Convert.ToDecimal(eleFTMat.GetAttribute(ResourceStrings.StringLookup.GetString(103262)) == "" ? ResourceStrings.StringLookup.GetString(2836) : eleFTMat.GetAttribute(ResourceStrings.StringLookup.GetString(103262)));
-                            }
-                        }
-                    }
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Left(ResourceStrings.StringLookup.GetString(313984), 1, 2);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
+                    XmlNodeList libraryEntries = globalCache.doc_temp.SelectNodes(ResourceStrings.StringLookup.GetString(96944));
+                    //预前系数调差材料
+                    yqFTMat += WriteCategory(pdfGenerate, ResourceStrings.StringLookup.GetString(313970), nlsFTMat, libraryEntries,
+                        ResourceStrings.StringLookup.GetString(2296));
                     // The second pass repeats the matching with the same row shape, but accepts
                     // any of four type values instead of one.
-                    foreach (XmlNode nsFTMat in nlsFTMat)
-                    {
-                        XmlElement eleFTMat = (XmlElement)nsFTMat;
-                        foreach (XmlElement xeFtMat in globalCache.doc_temp.SelectNodes(ResourceStrings.StringLookup.GetString(96944)))
-                        {
-                            // The four type values are compared one by one against the same
-                            // attribute; an entry is picked when any one of them is equal.
-                            if ((eleFTMat.GetAttribute(ResourceStrings.StringLookup.GetString(110660)) == xeFtMat.GetAttribute(ResourceStrings.StringLookup.GetString(95830)))//集市材料编码，中心库材料编码相同的材料
-                                   && (xeFtMat.GetAttribute(ResourceStrings.StringLookup.GetString(96980)) == ResourceStrings.StringLookup.GetString(2382) || xeFtMat.GetAttribute(ResourceStrings.StringLookup.GetString(96980)) == ResourceStrings.StringLookup.GetString(2484) || xeFtMat.GetAttribute(ResourceStrings.StringLookup.GetString(96980)) == ResourceStrings.StringLookup.GetString(5274) || xeFtMat.GetAttribute(ResourceStrings.StringLookup.GetString(96980)) == ResourceStrings.StringLookup.GetString(5256)))//预前调差材料
-                            {
-                                pdfGenerate.AddToCell2(eleFTMat.GetAttribute(ResourceStrings.StringLookup.GetString(110660)), 1, ResourceStrings.StringLookup.GetString(96172), 1, 1);
-                                pdfGenerate.AddToCell2(eleFTMat.GetAttribute(ResourceStrings.StringLookup.GetString(111222)), 0, ResourceStrings.StringLookup.GetString(96172), 1, 2);
-                                pdfGenerate.AddToCell2(eleFTMat.GetAttribute(ResourceStrings.StringLookup.GetString(2498)), 1, ResourceStrings.StringLookup.GetString(96172), 1, 1);
-
-                                pdfGenerate.SetFont(ResourceStrings.StringLookup.GetString(1714), 9);
-                                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.TrimDouble(eleFTMat.GetAttribute(ResourceStrings.StringLookup.GetString(2506))), 1, 1);
-                                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(xeFtMat.GetAttribute(ResourceStrings.StringLookup.GetString(5398))), 1, 1);
-                                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(eleFTMat.GetAttribute(ResourceStrings.StringLookup.GetString(103262))), 1, 1);
-                                yqFTMat += Convert.ToDecimal(eleFTMat.GetAttribute(ResourceStrings.StringLookup.GetString(103262)) == "" ? ResourceStrings.StringLookup.GetString(2836) : eleFTMat.GetAttribute(ResourceStrings.StringLookup.GetString(103262)));
-                            }
-                        }
-                    }
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Left(ResourceStrings.StringLookup.GetString(313998), 1, 2);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
+                    //预前调差材料
+                    yqFTMat += WriteCategory(pdfGenerate, ResourceStrings.StringLookup.GetString(313984), nlsFTMat, libraryEntries,
+                        ResourceStrings.StringLookup.GetString(2382),
+                        ResourceStrings.StringLookup.GetString(2484),
+                        ResourceStrings.StringLookup.GetString(5274),
+                        ResourceStrings.StringLookup.GetString(5256));
                     // The third pass accepts a single type value, and its amounts join the same
                     // running total as the first two passes.
-                    foreach (XmlNode nsFTMat in nlsFTMat)
-                    {
-                        XmlElement eleFTMat = (XmlElement)nsFTMat;
-                        foreach (XmlElement xeFtMat in globalCache.doc_temp.SelectNodes(ResourceStrings.StringLookup.GetString(96944)))
-                        {
-                            if ((eleFTMat.GetAttribute(ResourceStrings.StringLookup.GetString(110660)) == xeFtMat.GetAttribute(ResourceStrings.StringLookup.GetString(95830))) && xeFtMat.GetAttribute(ResourceStrings.StringLookup.GetString(96980)) == ResourceStrings.StringLookup.GetString(2388))
-                            {
-                                pdfGenerate.AddToCell2(eleFTMat.GetAttribute(ResourceStrings.StringLookup.GetString(110660)), 1, ResourceStrings.StringLookup.GetString(96172), 1, 1);
-                                pdfGenerate.AddToCell2(eleFTMat.GetAttribute(ResourceStrings.StringLookup.GetString(111222)), 0, ResourceStrings.StringLookup.GetString(96172), 1, 2);
-                                pdfGenerate.AddToCell2(eleFTMat.GetAttribute(ResourceStrings.StringLookup.GetString(2498)), 1, ResourceStrings.StringLookup.GetString(96172), 1, 1);
-
-                                pdfGenerate.SetFont(ResourceStrings.StringLookup.GetString(1714), 9);
-                                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.TrimDouble(eleFTMat.GetAttribute(ResourceStrings.StringLookup.GetString(2506))), 1, 1);
-                                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(xeFtMat.GetAttribute(ResourceStrings.StringLookup.GetString(5398))), 1, 1);
-                                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(eleFTMat.GetAttribute(ResourceStrings.StringLookup.GetString(103262))), 1, 1);
-                                yqFTMat += Convert.ToDecimal(eleFTMat.GetAttribute(ResourceStrings.StringLookup.GetString(103262)) == "" ? ResourceStrings.StringLookup.GetString(2836) : eleFTMat.GetAttribute(ResourceStrings.StringLookup.GetString(103262)));
-                            }
-                        }
-                    }
+                    yqFTMat += WriteCategory(pdfGenerate, ResourceStrings.StringLookup.GetString(313998), nlsFTMat, libraryEntries,
+                        ResourceStrings.StringLookup.GetString(2388));
                     // The first total row puts the accumulated amount of all three passes in the
-                    // last column, leaving the four middle cells empty.
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Left(ResourceStrings.StringLookup.GetString(314012), 1, 2);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
+                    // last column, leaving the three middle cells empty.
+                    WriteLabelCells(pdfGenerate, ResourceStrings.StringLookup.GetString(314012));
                     // MidpointRounding.AwayFromZero turns 12.345 into 12.35 and -12.345 into
                     // -12.35, where the default banker's rounding would give 12.34 and -12.34.
                     pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(yqFTMat, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Left(ResourceStrings.StringLookup.GetString(314030), 1, 2);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
+                    WriteLabelCells(pdfGenerate, ResourceStrings.StringLookup.GetString(314030));
                     // Printed from the raw attribute text through ConvertJE, not from the decimal
                     // parsed above, so the empty-value fallback does not apply here.
                     pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element.GetAttribute(ResourceStrings.StringLookup.GetString(95490))), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Left(ResourceStrings.StringLookup.GetString(314044), 1, 2);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
+                    WriteLabelCells(pdfGenerate, ResourceStrings.StringLookup.GetString(314044));
                     // Same pattern: the node's attribute text goes straight into the last column
                     // of this total row.
                     pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element.GetAttribute(ResourceStrings.StringLookup.GetString(6636))), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Left(ResourceStrings.StringLookup.GetString(314056), 1, 2);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
+                    WriteLabelCells(pdfGenerate, ResourceStrings.StringLookup.GetString(314056));
                     // The last total reads the third of the three attributes parsed at the top of
                     // the loop, again from its raw text.
                     pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element.GetAttribute(ResourceStrings.StringLookup.GetString(95766))), 1, 1);//预前系数调差后小计
